Arming or disarming works only one part at a time, so a client securing a whole site must send a request per part and stitch the answers together. Add POST api/Parts/ArmSite and api/Parts/DisarmSite, taking siteId plus the optional code and userName. Each commands every part of the site that has a part number and answers with how many parts were sent the command (Sent) and how many were left out for lacking a number (Skipped). A blank siteId, or a site with no numbered parts, is a bad request. The first failing command stops the rest. Single-part calls must behave as before.

Today Arm and Disarm each take one part id. Each looks the part up with GetSingle, refuses with a BadRequestException saying "PartNumber is null" when the part has no number, and then passes the transmitter id, the number, a flag and the code to ArmDisarm. Nothing there works on a site, although securing a whole building is the natural thing to ask of an alarm service.

The cost of that gap falls on the client. It has to know every part id, send one request for each, and decide for itself what to make of a part that cannot be commanded. Every client ends up inventing its own rule for that last case. The server already has what it needs to settle the question once, because the part records carry both the transmitter id and the number.

I want two separate actions rather than an optional siteId on the existing ones. Arm and Disarm require id, and making it optional so that a site could stand in for it would leave requests with both or neither to interpret. Separate routes keep the present contract intact and follow the pattern already in place: one route to arm, one to disarm, with a boolean telling the shared work apart. The new actions also carry the same HideLog attribute with their own paths, so that the code is probably treated in the logs just as it is for single parts.

With two more entry points, I do not want four copies of nearly the same body. The lookup, the check on the number and the send move into one private method for a single part, SwitchPart, and the site work lives in SwitchSite. Arm and Disarm then differ only in the flag they hand over. The order inside stays the same: lookup first, then the number check, then the command, with the same exception text. Since the methods are private, Web API does not expose them as actions.

The main decision is what to do with a part that has no number. Refusing the whole request would match the single-part rule, but one half-configured part would then block the entire site. Leaving it out silently would be worse, because the caller could believe the building is fully armed. So unnumbered parts are left out and counted, and the answer carries Sent and Skipped. A client that cares can warn its user whenever Skipped is above zero.

Take a site with three parts numbered 1, 2 and null, and a code of 1234. Under the present lines the client calls Arm three times: the first two reach ArmDisarm with true and return Ok, and the third throws "PartNumber is null". Under the new lines a single ArmSite call filters the list to the two numbered parts, awaits ArmDisarm for each with true and 1234, and returns Sent 2 and Skipped 1. DisarmSite does the same with false.

When no part has a number, including when the list is empty, a successful answer with Sent 0 would be misleading: it looks like success while nothing was commanded. That case therefore throws a BadRequestException with the text "Site has no parts with PartNumber". An unknown site probably ends up there too if the DAO returns an empty list for it, though it may equally raise something of its own, and that would simply pass through.

A blank siteId deserves its own refusal before the DAO is touched. A request with siteId= and nothing after it could otherwise reach GetList with an empty filter, and what the DAO makes of that has to be checked; for a command that acts on physical equipment I would rather not depend on the answer. So a value of only spaces gives "siteId is empty" and no lookup at all. A request that omits the parameter entirely should not match the action in the first place, since siteId has no default.

Failures halfway through need a clear rule as well. The commands go out one after another, and an exception from ArmDisarm ends the loop and travels up to the filter, as it does from the single-part actions. Carrying on and collecting errors looks friendlier, but if the code is wrong, every remaining part would receive the same wrong code. Stopping means earlier parts may already have switched when the caller sees the error, so a failed site call must not be read as nothing having happened. I also avoid starting the commands in parallel, because several parts can share one transmitter and I have no ground to assume that it copes with overlapping commands.

The answer needs a small type of its own, so that the Swagger description can name it and the formatters can serialise it. SiteCommandResult with two integers is enough. Listing the skipped parts would say more, but the counts answer the question of whether the whole site was covered, and the client can fetch the parts if it wants details. The type sits beside the controller, the only code that builds it. The other supporting changes are an import of System.Linq for the filter and a sentence in the header comment, which currently describes only the single-part flow.

One assumption still needs checking: the part list has to fill TransmitterID and PartNumber as fully as GetSingle does. Both calls yield the same Part type, so that is probably the case, but a list query that leaves the number out would make every site look unnumbered. It would show up as the bad request about missing numbers rather than as a false success, which is the safer way for it to go wrong.

Tests should pin the mixed site first: two numbered parts and one without give exactly two commands, with the right flag and code, and counts of 2 and 1. Next come the refusals, a blank siteId and a site with only unnumbered parts, each sending no command. A failure on the first of two parts should leave the second uncommanded. Finally, Arm and Disarm with a numbered and an unnumbered part should give the same calls and the same "PartNumber is null" message as they do now.

@@ -1,7 +1,8 @@
 /*
  * Manages the parts of a site over Web API, and every action passes the optional userName to the
  * DAO. CRUD calls go straight to PartDao. Arm and Disarm first look the part up, then send its
- * transmitter id and part number to ArmDisarm. ApiKeyFilter guards all actions, and
+ * transmitter id and part number to ArmDisarm. ArmSite and DisarmSite send the same command to
+ * every numbered part of a site and return the counts. ApiKeyFilter guards all actions, and
  * ProcessExceptionFilter maps validation exceptions to 400.
  */
 using QuariRo.WebApi.Controllers.Filters;
@@ -10,6 +11,7 @@
 using QuariRo.WebApi.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Swashbuckle.Swagger.Annotations;
 using System.Net;
@@ -17,6 +19,16 @@
 
 namespace QuariRo.WebApi.Controllers
 {
+    /// <summary> Outcome of a command sent to a whole site </summary>
+    public class SiteCommandResult
+    {
+        /// <summary> Number of parts the command was sent to </summary>
+        public int Sent { get; set; }
+
+        /// <summary> Number of parts left out because they have no part number </summary>
+        public int Skipped { get; set; }
+    }
+
     [ApiKeyFilter]
     [ProcessExceptionFilter]
     public class PartsController : ApiController
@@ -82,17 +94,9 @@
         [HideLog("/api/Parts/Arm", "code")]
         public async System.Threading.Tasks.Task<IHttpActionResult> Arm(string id, string code = null, string userName = null)
         {
-            // GetSingle runs first so that the transmitter id and part number come from stored
-            // data rather than from the request.
-            var part = await _dao.GetSingle(id, userName);
-
-            // PartNumber.Value would throw on a null number, so this check turns that case into a
-            // BadRequestException before any command is sent.
-            if (!part.PartNumber.HasValue) throw new QuariRo.WebApi.Exceptions.BadRequestException("PartNumber is null");
-
             // Passing true arms the part; Disarm calls the same method with false. code may be
             // null when the client omits it.
-            await _dao.ArmDisarm(part.TransmitterID, part.PartNumber.Value, true, code);
+            await SwitchPart(id, true, code, userName);
 
             return Ok();
         }
@@ -103,11 +107,62 @@
         [HideLog("/api/Parts/Disarm", "code")]
         public async System.Threading.Tasks.Task<IHttpActionResult> Disarm(string id, string code = null, string userName = null)
         {
+            // Same steps as Arm, with false as the arm flag.
+            await SwitchPart(id, false, code, userName);
+            return Ok();
+        }
+
+        /// <summary> Arms every numbered part of a site </summary>
+        [HttpPost()]
+        [Route("api/Parts/ArmSite")]
+        [HideLog("/api/Parts/ArmSite", "code")]
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Commands sent", typeof(SiteCommandResult))]
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> ArmSite(string siteId, string code = null, string userName = null)
+        {
+            return Ok(await SwitchSite(siteId, true, code, userName));
+        }
+
+        /// <summary> Disarms every numbered part of a site </summary>
+        [HttpPost()]
+        [Route("api/Parts/DisarmSite")]
+        [HideLog("/api/Parts/DisarmSite", "code")]
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Commands sent", typeof(SiteCommandResult))]
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> DisarmSite(string siteId, string code = null, string userName = null)
+        {
+            return Ok(await SwitchSite(siteId, false, code, userName));
+        }
+
+        private async System.Threading.Tasks.Task SwitchPart(string id, bool arm, string code, string userName)
+        {
+            // GetSingle runs first so that the transmitter id and part number come from stored
+            // data rather than from the request.
             var part = await _dao.GetSingle(id, userName);
+            // PartNumber.Value would throw on a null number, so this check turns that case into a
+            // BadRequestException before any command is sent.
             if (!part.PartNumber.HasValue) throw new QuariRo.WebApi.Exceptions.BadRequestException("PartNumber is null");
-            // Same steps as Arm, with false as the arm flag.
-            await _dao.ArmDisarm(part.TransmitterID, part.PartNumber.Value, false, code);
-            return Ok();
+            await _dao.ArmDisarm(part.TransmitterID, part.PartNumber.Value, arm, code);
+        }
+
+        private async System.Threading.Tasks.Task<SiteCommandResult> SwitchSite(string siteId, bool arm, string code, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(siteId)) throw new QuariRo.WebApi.Exceptions.BadRequestException("siteId is empty");
+
+            var parts = await _dao.GetList(siteId, userName);
+            var numbered = parts.Where(p => p.PartNumber.HasValue).ToList();
+            if (numbered.Count == 0) throw new QuariRo.WebApi.Exceptions.BadRequestException("Site has no parts with PartNumber");
+
+            // Commands go out one by one, and the first failure stops the rest, so a wrong code is
+            // not repeated for every part.
+            foreach (var part in numbered)
+            {
+                await _dao.ArmDisarm(part.TransmitterID, part.PartNumber.Value, arm, code);
+            }
+
+            return new SiteCommandResult { Sent = numbered.Count, Skipped = parts.Count - numbered.Count };
         }
 
         private static readonly NLog.Logger _log = NLog.LogManager.GetLogger("http-api-cnt");
